When a budget is inserted with an explicit non-zero id, the method still asks the sequence for its current value. On a fresh session that fails, and otherwise it reports some earlier id. Either way the insert is not confirmed or committed correctly. AgregarDB should return the given id once that row exists, and keep rolling back otherwise. Ids of 0 keep working as they do now.

AgregarDB builds one insert. If gsIdPresupuesto is 0, the id column gets default and the database fills it from the presupuestos_idpresupuesto_seq sequence. Any other id is written literally. After sending "begin; " plus the insert, the method always runs select currval on that sequence. It commits if the result is positive and rolls back otherwise. That fits the default case, because the insert just advanced the sequence in this session. It does not fit the explicit-id case, because nothing touches the sequence.

In PostgreSQL, currval on a sequence not yet used in the session raises an error. Each AgregarDB opens a new Consulta, so the session is probably fresh. A call with gsIdPresupuesto = 500 therefore probably fails right after the insert, leaving an open transaction that is neither committed nor rolled back. If the connection were reused, currval would instead return an unrelated id from an earlier insert. The method would then commit and report the wrong number.

The fix keeps the current shape and only changes how valor is found. For id 0, currval stays as it is, since it is the right source there. For a non-zero id, I count the rows in presupuestos with that idpresupuesto, inside the same open transaction. A count above zero means the insert landed, and valor becomes gsIdPresupuesto. Otherwise valor is 0 and the existing rollback branch runs. I use count(*) rather than selecting the id column because count always returns one row. Like currval, it returns a bigint scalar, which ExecS already handles.

I considered "insert ... returning idpresupuesto" through ExecS. It would fold begin, insert and scalar into one multi-statement call, and I cannot be sure how ExecS treats that. I also considered setting the sequence past the explicit id. That would change stored state that other inserts rely on, which is more than this fix needs.

Edge cases. A negative explicit id that inserts still produces valor below 1, so it rolls back. An explicit id that collides with an existing row makes the insert fail. The transaction is then aborted, and the follow-up select probably errors just as currval would. That path is no worse than today. The default path gives exactly the same statements and result as now, so the existing test is unaffected: it inserts with id 0, reads the row back by presupuesto text and compares the returned id.

A test should insert with an unused explicit id and check three things: the return value equals that id, CargarIdPresupuestoDB finds the row, and EliminarDB removes it. The comment beside the insert needs to say what is returned for an explicit id. The comment before the check should no longer tie the session argument to currval alone.

@@ -68,18 +68,31 @@
 			cond = "";
 			cond += "insert into presupuestos (idpresupuesto, presupuesto, descripcion, observaciones) values (";
 			// An id of 0 lets the database assign one with default. Any other id is inserted
-			// exactly as given.
+			// exactly as given, and that same id is what AgregarDB returns once the row exists.
 			cond += (gsIdPresupuesto == 0) ? "default, " : gsIdPresupuesto.ToString() + ", ";
 			cond += (gsPresupuesto.Equals("")) ? "NULL, " : "'" + Escapar(gsPresupuesto) + "', ";
 			cond += (gsDescripcion.Equals("")) ? "NULL, " : "'" + Escapar(gsDescripcion) + "', ";
 			cond += (gsObservaciones.Equals("")) ? "NULL" : "'" + Escapar(gsObservaciones) + "'";
 			cond += ");";
 
-			// The insert is sent after "begin" so currval below, in the same session, returns the
-			// new row's id. A positive value commits, anything else rolls back.
+			// The insert is sent after "begin" so the check below runs in the same session and
+			// transaction. A positive value commits, anything else rolls back.
 			c.ExecNQ("begin; " + cond);
 
-			int valor = c.ExecS("select currval('presupuestos_idpresupuesto_seq'); ");
+			int valor;
+
+			if (gsIdPresupuesto == 0)
+			{
+				// The database assigned the id, so currval returns the value the sequence just
+				// handed out in this session.
+				valor = c.ExecS("select currval('presupuestos_idpresupuesto_seq'); ");
+			}
+			else
+			{
+				// With an explicit id the sequence is not touched, so currval would fail or return
+				// an id from an earlier insert. The row is looked up by the given id instead.
+				valor = (c.ExecS("select count(*) from presupuestos where idpresupuesto = " + gsIdPresupuesto.ToString() + "; ") > 0) ? gsIdPresupuesto : 0;
+			}
 
 			if (valor > 0)
 				c.ExecNQ("commit;");
